The expense bill picker leaves no trace of how many rows it counts when a tick is allowed or cancelled, or when the user confirms. Developers need that count in debug output to explain a selection dispute. What users see and can do must stay the same.

The tick handler compares selRows.Count with 150, and above that it sets e.Cancel and shows a message. The message gives the limit but not the count actually found, and the else branch is empty, so an allowed tick leaves nothing behind at all. doConfirm has the same gap: it reads dt.Count, hands the check to UIUtils.CheckError with a fixed text, and goes on to Form.DoOk. If someone says the limit triggers one row early or late, or that a confirm sees no rows, the deciding number is never recorded. Whether SelectedItems already includes the row being ticked at that moment is also something these lines leave open, and a recorded count would settle it.

I want one short line at each of these decisions, all in the same wording, so a small private helper takes the step and the count. Debug.WriteLine suits this because it is in the standard library and is compiled only where DEBUG is defined, so release users get no extra output. The price is that a release build gives no trace either, which I accept for a developer aid. Putting the count in the message box instead would change the text users read, and that is not wanted.

With 151 rows in SelectedItems, a tick is cancelled today with only the message; afterwards the debug output also says "SelectExpense tick cancelled: 151 row(s) in SelectedItems". With 150 rows nothing is recorded today, and afterwards the line reads "SelectExpense tick allowed: 150 row(s) in SelectedItems". The comparison itself is untouched.

Order matters in two spots. The cancelled tick is recorded before MessageBox.Show, so the line is there while the message is open. In doConfirm the count goes out before CheckError, which probably throws when its condition is true; otherwise a confirm with 0 rows would be the one case missing. A test should pin that 151 still cancels, 150 does not, and 0 rows still reaches CheckError with the same text.

@@ -79,10 +79,13 @@
                 if (selRows.Count > 150)
                 {
                     e.Cancel = true;
+                    // Logged before the message box so the count is there while it is open.
+                    LogSelection("tick cancelled", selRows.Count);
                     MessageBox.Show("选中后单据超过了150行，请确认！");
                 }
                 else
                 {
+                    LogSelection("tick allowed", selRows.Count);
                 }
             }
         }
@@ -90,8 +93,20 @@
         public void doConfirm(object sender, EventArgs e)
         {
             System.Collections.IList dt = this.Form.grid.SelectedItems;
+            // Logged before the check so that a confirm without any row is recorded too.
+            LogSelection("confirm", dt.Count);
             UIUtils.CheckError((dt.Count <= 0), "请选择明细！");
             Form.DoOk();
+        }
+
+        /// <summary>
+        /// Writes the number of selected rows at a decision point to the debug output.
+        /// Debug.WriteLine is compiled only where DEBUG is defined.
+        /// </summary>
+        private static void LogSelection(string step, int count)
+        {
+            System.Diagnostics.Debug.WriteLine(
+                string.Format("SelectExpense {0}: {1} row(s) in SelectedItems", step, count));
         }
 
          #endregion change
